The unit panel code repeats itself enough that it is hard to change safely. The buff icon loader spells out the style folder path once per skill code. SetKnightHADL lists its attack skill codes in a long switch, and it has caster branches whose halves are identical. Its write-back block, including the "HP reached 0 means dead" rule, is copied into SetKnightHADLEndTurn. Adding a skill code or an icon, or adjusting the death rule, means touching several identical spots. The logic should say each thing once. Every popup, miss, death and exception result must stay as it is for every caller.

The file has three clusters of copy-paste. KnightDesc.Init makes eleven Resources.Load calls. Each one rebuilds the same prefix from "Images/", the StyleConfig.isOfficial choice between "OfficialStyle" and "SpecialStyle", and "/icons/". Only the skill code and the icon file name differ from line to line. SetKnightHADL decides whether a skill is an attack through a thirteen-case switch that only sets a bool. It then branches on isMeUser1, and inside each branch on skillCode == 33. Finally, SetKnightHADL and SetKnightHADLEndTurn both end with the same four setter calls and the same check that turns on the death marker when the HP label reads 0.

The caster branches are the worst of these, because they look meaningful and are not. In both the isMeUser1 branch and the else branch, the 贯穿 case sets isAttackKnight to true and nothing else. The non-贯穿 case also sets isAttackKnight to true, then runs the identical miss lookup when isMyTurn != isDownView. The existing comment already admits that the flag is true on every path. So isAttackKnight is a constant, the inner "if (isAttackKnight)" always passes, and isMeUser1 has no effect on the outcome. What actually decides the miss flag is one condition: skillCode is not 33 and isMyTurn differs from isDownView. I will state that condition once, run the toknts/miss loop once, and drop the flag. I will rewrite the comment so it says that the caster does not matter, and why.

isMeUser1 stays in the signature. UserUpView and UserDownView derive from this class, and the game code calls SetKnightHADL with that argument list. Removing a parameter would break those call sites for no behavioural gain. The parameter simply goes unread. The comment makes that explicit, so nobody later assumes the branches differ.

For the attack codes, a static readonly HashSet<int> holding 11, 12, 13, 14, 17, 21, 22, 25, 26, 27, 31, 33 and 34 replaces the switch. isAttackSkill becomes attackSkillCodes.Contains(skillCode). System.Collections.Generic is already imported, so no new using is needed. I prefer a set over keeping the switch behind a helper method because the codes are data: a maintainer adding a skill edits one list near the other per-panel state. The set is private and static, so it is shared by both panels and nothing outside can change it. It holds exactly the thirteen codes of the switch, so for example skill code 15 is still not an attack and 34 still is.

The icon table follows the same idea inside KnightDesc. A private static Dictionary<int, string> maps the eleven codes to their file names: 15, 18, 24 and 32 map to "attackbuff"; 16 and 35 to "defensebuff"; 23 to "dudge"; 25 and 27 to "dotdamage"; 28 to "dotbuff"; 34 to "defensenuff". Init builds the folder string once, from the same StyleConfig.isOfficial expression, and loops over the table, adding Resources.Load<Sprite>(folder + name) under each code. I keep the names exactly as they are today, including "dudge" and "defensenuff", because they are resource paths. Changing the spelling would stop the sprites from loading.

The loaded result is the same dictionary as before: the same eleven keys and, for each key, a sprite loaded from the same path. Only the Add order could differ, and skillMarks is only read by key through ContainsKey and the indexer, so order does not matter. The folder expression is now evaluated once per Init instead of eleven times. The doc comment of Init keeps the point about style changes needing _InitKnights to recreate the component. The remark that several codes share one icon moves onto the table, where it is now visible.

For the write-back I add a private helper next to _InitKnights, following that method's underscore naming. It takes a KnightDesc and h, a, d, l, calls SetHP, SetAttack, SetDefense and SetLuck in that order, and then applies the death check. The check still reads the label it just wrote, and it only ever calls SetDie(true), never false. Both SetKnightHADL and SetKnightHADLEndTurn end with a call to it. Each method now fetches this.knights[knight] once into a local and reuses it, instead of indexing the dictionary six or seven times.

InitKnightHADL also gets the local, but it does not use the helper. InitKnightHADL sets the maximum first and has no death check. Routing it through the helper would mark a unit dead whenever it is initialised with h = 0, which would be a visible change.

Ordering matters in SetKnightHADL, because the old HP is read from the label. In the present code the miss loop runs first for every skill code. Then, only for attack skills, th = h - GetHP() is computed and BeingAttacked is called, and only after that are the labels overwritten. My version keeps that order exactly. The miss lookup comes first, even for non-attack skills. Then the dictionary lookup, then the popup with th read from the still-old label, then the helper that overwrites it. SetKnightHADLEndTurn keeps the same shape: read the old HP, call BeingAttacked with isMiss false, then write back.

Exceptions stay put. If toknts is null and the lookup condition holds, the present code throws NullReferenceException inside the loop before touching any KnightDesc, and the new code does the same. Under the same condition, a miss list shorter than the matching index still throws ArgumentOutOfRangeException. When skillCode is 33, or isMyTurn equals isDownView, neither list is read, just as today. A missing dictionary key still throws KeyNotFoundException. It happens at the first lookup of this.knights, which in both versions comes after the miss loop. A label that does not hold an integer still throws FormatException from GetHP at the same point.

As an example, take the knight at 100 HP receiving skill code 12 with h = 70, isMeUser1 true, isMyTurn true, isDownView false, toknts [12] and miss [0]. Today the isMeUser1 branch runs. It is not 33, the turn flags differ, and 12 % 10 is 2. If KnightType.Knight has the value 2, isAttackMiss becomes false. Code 12 is in the switch, so th = 70 - 100 = -30, the popup shows "Pia" and "-30", and the labels become 70 with no death. With isMeUser1 false, the else branch produces exactly the same. In the new code the caster is never consulted. The single condition holds, the same loop gives false, code 12 is in the set, and the same -30 popup follows, then the same writes.

A second example is a non-attack code such as 15 with h = 0. Today there is no popup, the labels are set to 0, and the death marker goes on. In the new code 15 is not in the set, so again there is no popup, and the helper writes 0 and turns the death marker on. For code 33 against the same knight, neither version consults toknts at all. isAttackMiss stays false, so a drop from 100 to 70 shows "-30", and an unchanged HP shows the empty popup rather than "Miss".

A test should pin these cases down. Feed SetKnightHADL the same arguments with isMeUser1 true and with it false, and assert that the HP label, popup texts and death state come out identical. Assert that a code outside the set, for example 15, leaves the popup texts untouched, while 34 produces one. Assert that code 33 never reports a miss even when the miss list says 1. Assert that h = 0 through either SetKnightHADL or SetKnightHADLEndTurn turns the death marker on, while InitKnightHADL with h = 0 does not. For the icons, assert that after Init each of the eleven codes yields an icon through UpdateBuffNuffMark, and that any other code yields none.

Nothing outside this class needs to change. The public methods keep their names, signatures and results. The two new statics and the helper are private. OnClick in the derived views only calls GetKnightIsDie, which reads die.activeSelf and keeps behaving exactly as before.

@@ -25,6 +25,13 @@
     private Dictionary<KnightsInfo.KnightType, KnightDesc> knights = new Dictionary<KnightsInfo.KnightType, KnightDesc>();
 
     /// <summary>
+    /// Skill codes that count as attacks; SetKnightHADL shows a hit popup only for these.
+    /// </summary>
+    private static readonly HashSet<int> attackSkillCodes = new HashSet<int>() {
+        11, 12, 13, 14, 17, 21, 22, 25, 26, 27, 31, 33, 34
+    };
+
+    /// <summary>
     /// The three unit roots, found by name in Init; clicks on each of them reach OnClick with the
     /// clicked GameObject.
     /// </summary>
@@ -43,6 +50,24 @@
         private Dictionary<int, Sprite> skillMarks = new Dictionary<int, Sprite>();
 
         /// <summary>
+        /// Icon file name for each skill code that shows a buff icon. Several skill codes share one
+        /// icon.
+        /// </summary>
+        private static readonly Dictionary<int, string> skillIconNames = new Dictionary<int, string>() {
+            { 15, "attackbuff" },
+            { 16, "defensebuff" },
+            { 18, "attackbuff" },
+            { 23, "dudge" },
+            { 24, "attackbuff" },
+            { 25, "dotdamage" },
+            { 27, "dotdamage" },
+            { 28, "dotbuff" },
+            { 32, "attackbuff" },
+            { 34, "defensenuff" },
+            { 35, "defensebuff" },
+        };
+
+        /// <summary>
         /// 攻击力
         /// </summary>
         /// <value>The attack.</value>
@@ -101,21 +126,14 @@
 
         /// <summary>
         /// Loads icons from the folder of the current style, so a style change shows only once
-        /// _InitKnights recreates this component. Several skill codes share one icon.
+        /// _InitKnights recreates this component.
         /// </summary>
         public void Init()
         {
-            skillMarks.Add(15, Resources.Load<Sprite>("Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/attackbuff"));
-            skillMarks.Add(16, Resources.Load<Sprite>("Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/defensebuff"));
-            skillMarks.Add(18, Resources.Load<Sprite>("Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/attackbuff"));
-            skillMarks.Add(23, Resources.Load<Sprite>("Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/dudge"));
-            skillMarks.Add(24, Resources.Load<Sprite>("Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/attackbuff"));
-            skillMarks.Add(25, Resources.Load<Sprite>("Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/dotdamage"));
-            skillMarks.Add(27, Resources.Load<Sprite>("Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/dotdamage"));
-            skillMarks.Add(28, Resources.Load<Sprite>("Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/dotbuff"));
-            skillMarks.Add(32, Resources.Load<Sprite>("Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/attackbuff"));
-            skillMarks.Add(34, Resources.Load<Sprite>("Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/defensenuff"));
-            skillMarks.Add(35, Resources.Load<Sprite>("Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/defensebuff"));
+            string iconFolder = "Images/" + (StyleConfig.isOfficial ? "OfficialStyle" : "SpecialStyle") + "/icons/";
+            foreach (KeyValuePair<int, string> pair in skillIconNames) {
+                skillMarks.Add(pair.Key, Resources.Load<Sprite>(iconFolder + pair.Value));
+            }
         }
 
         /// <summary>
@@ -310,6 +328,21 @@
         knightDesc.die = kntParent.GetChild("DIE").gameObject;
         this.knights.Add(knight, knightDesc);
     }
+
+    /// <summary>
+    /// Writes new values into one unit's labels and switches its death marker on when the HP
+    /// label reads 0; it never switches death back off.
+    /// </summary>
+    private void _ApplyKnightHADL(KnightDesc desc, int h, int a, int d, int l) {
+        desc.SetHP(h);
+        desc.SetAttack(a);
+        desc.SetDefense(d);
+        desc.SetLuck(l);
+        // Checked through the label that was just written.
+        if (desc.GetHP() == 0) {
+            desc.SetDie(true);
+        }
+    }
     
     //------------------------------公有部分-----------------------------
     public virtual void Init(MainGame maingame) {
@@ -344,11 +377,12 @@
     public void InitKnightHADL(KnightsInfo.KnightType knight, int h, int a, int d, int l) {
         // Treats h as both the maximum and the current HP, so the bar starts full; the maximum is
         // set first so SetHP divides by it.
-        this.knights[knight].SetMaxHp(h);
-        this.knights[knight].SetHP(h);
-        this.knights[knight].SetAttack(a);
-        this.knights[knight].SetDefense(d);
-        this.knights[knight].SetLuck(l);
+        KnightDesc desc = this.knights[knight];
+        desc.SetMaxHp(h);
+        desc.SetHP(h);
+        desc.SetAttack(a);
+        desc.SetDefense(d);
+        desc.SetLuck(l);
     }
 
     /// <summary>
@@ -361,100 +395,43 @@
     /// <param name="l">幸运值.</param>
     public void SetKnightHADL(KnightsInfo.KnightType knight, int h, int a, int d, int l, 
             bool isMeUser1, bool isMyTurn, bool isDownView, int skillCode, List<int> toknts, List<int> miss) {     
-        // Only the skill codes listed below count as attacks and show a hit popup in this method;
-        // for other codes the numbers are just updated.
-        bool isAttackSkill = false;
-        switch (skillCode)
-        {
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 17:
-            case 21:
-            case 22:
-            case 25:
-            case 26:
-            case 27:
-            case 31:
-            case 33:            
-            case 34:
-                isAttackSkill = true;
-                break;
-        }
-
-        // This flag is set true on every path below, so whether the popup shows depends on
-        // isAttackSkill.
-        bool isAttackKnight = false;        //该骑士被攻击了
+        // Only the skill codes in attackSkillCodes count as attacks and show a hit popup in this
+        // method; for other codes the numbers are just updated.
+        bool isAttackSkill = attackSkillCodes.Contains(skillCode);
+
+        // The unit counts as attacked whoever cast the skill, so isMeUser1 does not change the
+        // outcome. The miss flag is looked up only for skills other than 33 (贯穿) and only when
+        // isMyTurn differs from isDownView. toknts and miss are parallel lists, and an entry
+        // matches this unit when its value % 10 equals the enum value, so 12 matches value 2.
+        // miss 1 at the matching index means a miss, and the first match wins.
         bool isAttackMiss = false;          //攻击是否Miss 
         int tknt = (int)knight;
-        if (isMeUser1) {       //如果是我释放
-            if (skillCode == 33) {     //贯穿
-                isAttackKnight = true;
-            }else {        //非贯穿
-                isAttackKnight = true;
-                // The miss flag is looked up only when isMyTurn differs from isDownView. toknts
-                // and miss are parallel lists, and an entry matches this unit when its value % 10
-                // equals the enum value, so 12 matches value 2. miss 1 at the matching index means
-                // a miss, and the first match wins.
-                if (isMyTurn != isDownView){
-                    for (int i = 0; i < toknts.Count; i++){
-                        if (toknts[i] % 10 == tknt){
-                            isAttackMiss = (miss[i] == 1);
-                            break;
-                        }
-                    }
+        if (skillCode != 33 && isMyTurn != isDownView) {
+            for (int i = 0; i < toknts.Count; i++){
+                if (toknts[i] % 10 == tknt){
+                    isAttackMiss = (miss[i] == 1);
+                    break;
                 }
             }
-        }else {     //如果是他释放
-            if (skillCode == 33) {     //贯穿
-                isAttackKnight = true;
-            }else {    //非贯穿
-                isAttackKnight = true;
-                if (isMyTurn != isDownView){
-                    for (int i = 0; i < toknts.Count; i++){
-                        if (toknts[i] % 10 == tknt){
-                            isAttackMiss = (miss[i] == 1);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
+        }
+
+        KnightDesc desc = this.knights[knight];
         if (isAttackSkill) {     //是攻击类技能
-            if (isAttackKnight) {     //实际上后端认为该骑士被攻击了
-                // Reads the old HP from the label before the SetHP below overwrites it; a drop
-                // from 100 to 70 gives th = -30.
-                int th = h - this.knights[knight].GetHP();
-                BeingAttacked(knight, th, isAttackMiss);
-            }
-        }
-
-        this.knights[knight].SetHP(h);
-        this.knights[knight].SetAttack(a);
-        this.knights[knight].SetDefense(d);
-        this.knights[knight].SetLuck(l);
-       
-
-        // Checked through the label that was just written; this method only ever switches death
-        // on, never back off.
-        if (this.knights[knight].GetHP() == 0) {
-            this.knights[knight].SetDie(true);
-        }
+            // Reads the old HP from the label before _ApplyKnightHADL overwrites it; a drop
+            // from 100 to 70 gives th = -30.
+            int th = h - desc.GetHP();
+            BeingAttacked(knight, th, isAttackMiss);
+        }
+
+        _ApplyKnightHADL(desc, h, a, d, l);
     }
     public void SetKnightHADLEndTurn(KnightsInfo.KnightType knight, int h, int a, int d, int l){
         // Shows the change popup without any skill or miss check, so an unchanged HP still shows
         // an empty popup.
-        int th = h - this.knights[knight].GetHP();
+        KnightDesc desc = this.knights[knight];
+        int th = h - desc.GetHP();
         BeingAttacked(knight, th, false);
-        this.knights[knight].SetHP(h);
-        this.knights[knight].SetAttack(a);
-        this.knights[knight].SetDefense(d);
-        this.knights[knight].SetLuck(l);
-        if (this.knights[knight].GetHP() == 0){
-            this.knights[knight].SetDie(true);
-        }
+        _ApplyKnightHADL(desc, h, a, d, l);
     }
 
     /// <summary>
